Make the power-supply view model cope with malformed readings. Today a model reply that decodes to nothing readable still replaces the device's name, so the user can end up with a blank or garbage name. An output reading whose page value has no defined name gets a label such as "5 Voltage", which looks like a genuine 5 V rail. An unreadable model reply should leave the current name alone, and an unrecognised output should be plainly labelled as unknown, with its raw value. Input, total, temperature and fan sensors should not depend on the page value. Labels for recognised outputs must stay unchanged.

ProcessData picks out the DeviceModel reading and assigns whatever ConvertStringFromBytes returns straight to DeviceName. Nothing looks at the string in between. If the device answers with an empty payload, or with filler bytes only, the decoded text is probably empty or a run of unprintable characters, and that becomes the name the user sees. Whatever DeviceName held before is lost, and it only recovers if a later model reading happens to be good.

The second weakness is in CreatePsuSensor. The rail prefix is the page type's ToString plus a space. For a defined enum member that is its name, but .NET formats an enum value with no matching member as its bare number. The parser probably converts the raw token without checking it against the enum, though that still has to be checked; if it does, an unexpected page turns into a prefix made of digits. On a power supply that is a particularly bad failure, because a number in front of "Voltage" reads as a rail's nominal voltage.

Take a page value of 5 that the enum does not define. Under the present lines an output voltage reading is labelled "5 Voltage", and the matching current reading "5 Current". Anyone would take that for the 5 V rail. With the new lines the labels become "Unknown Output 5 Voltage" and "Unknown Output 5 Current". The raw value is still there for diagnosis, but it no longer poses as a rail. A page that has a member name keeps exactly the label it has now: the name, a space and the quantity.

For the name, take a reply whose decoded text is three NUL characters. Today DeviceName becomes those three characters, which shows as blank or as boxes. With the new check the text has no letter or digit, so the assignment is skipped and the current name stays. A reply that decodes to "AB 750" passes and is assigned exactly as decoded. I deliberately do not trim or clean an accepted name, since that would alter names that display today and nothing here calls for it.

I choose "at least one letter or digit" over a plain blank test because string.IsNullOrWhiteSpace does not count NUL as white space, so a zero-filled reply would slip through. Bytes that decode to question marks or replacement characters are caught by the same rule. It is not a full validity check: a half-garbled reply with one readable letter still gets in. Rejecting any string with an odd character would be stricter, but it could also refuse a good name that merely carries trailing padding, and that would be a worse result than the one I am fixing.

An unusable model reply must still not travel on to base.ProcessData. The reading is a model reading whatever its contents, and the base class has never received one from this override. So the check sits inside the existing branch and does not become part of the outer condition. Folding it into that condition would look shorter, but it would send bad model replies down the sensor path, where the switch would most likely answer null for them.

For an unrecognised page I considered returning null, as the default case already does for sensor types it does not know. That would hide a voltage, current or power value the device really reported, leaving no sign that something was off. The sensor type is understood in these cases; only its origin is not. Keeping the sensor and saying honestly that the output is unknown loses less. Throwing is worse still, since one odd token could then interrupt the handling of readings.

The definedness test uses Enum.IsDefined with the formatted text, which accepts a member name as a string. A defined value formats to its name and matches; an undefined one formats to digits, which can never be a member name. One string therefore serves both as the thing tested and as the label text. The prefix is also computed today before the switch for every reading, including a temperature that never uses it. Moving the lookup into a helper called only by the three output cases means a bad page token cannot affect the other sensors.

The constructor is untouched, so the factory that builds this view model from a device and the shared services carries on as it is. What does change for anyone watching is the label of an undefined output and the name after an unreadable model reply. If some part of the program keys saved settings on sensor labels, an entry stored under a digits-only label would no longer match; I think that is unlikely, but it is worth a quick check.

Tests should pin down both sides of each rule. For the name: a good model reply sets it, and an empty or NUL-only reply afterwards leaves it in place. For the labels: each of voltage, current and power on a defined page gives the member name followed by the quantity, and on an undefined page gives the unknown wording with the raw number. One more case should feed a temperature reading with an undefined page and expect the plain "Temp" label.

@@ -1,11 +1,14 @@
 /*
  * A power-supply view model that takes each incoming reading in ProcessData. A reading whose path
- * token names the device model sets the device name, and every other reading goes to the base
- * class. CreatePsuSensor, overridden here, turns a reading into a sensor view model chosen by the
- * sensor type in its path token. For per-rail outputs, the label starts with the page type's name.
+ * token names the device model sets the device name, unless its text is unreadable, and every other
+ * reading goes to the base class. CreatePsuSensor, overridden here, turns a reading into a sensor
+ * view model chosen by the sensor type in its path token. For per-rail outputs, the label starts
+ * with the page type's name, or says that the output is unknown when the page type has no name.
  * Fan settings become outgoing data through a shared helper.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Common.DevicesDefinitions.Zalvivo;
 using CyvaVan.Common.Shared.DataSerialization;
@@ -27,10 +30,18 @@
         public override void ProcessData(DeviceCommunicationData data)
         {
             // The path token is parsed on every reading, and only the DeviceModel type is handled
-            // here: its data bytes are converted to a string and shown as the device's name.
+            // here: its data bytes are converted to a string and, if that string is readable,
+            // shown as the device's name.
             if (ZalvivoPathTokenParser.Instance.GetEnumValue<ZalvivoSensorType>(data.DevicePathToken) == ZalvivoSensorType.DeviceModel)
             {
-                this.DeviceName = data.Data.ConvertStringFromBytes();
+                string modelName = data.Data.ConvertStringFromBytes();
+
+                // An unreadable reply keeps the current name. It is still a model reading, so it
+                // is dropped here and not handed to the base class.
+                if (IsReadableModelName(modelName))
+                {
+                    this.DeviceName = modelName;
+                }
             }
             else
             {
@@ -43,9 +54,8 @@
         protected override ISensorViewModel CreatePsuSensor(DeviceCommunicationData data)
         {
             var parser = ZalvivoPathTokenParser.Instance;
-            // The page type's enum name plus a space, used only by the three output cases below;
-            // an output voltage reading is labelled with that name followed by "Voltage".
-            string rail = parser.GetEnumValue<ZalvivoPageType>(data.DevicePathToken).ToString() + " ";
+            // The page type is looked up only by the three output cases below, through
+            // GetOutputLabel, so a bad page value cannot affect any other sensor.
             switch (parser.GetEnumValue<ZalvivoSensorType>(data.DevicePathToken))
             {
                 case ZalvivoSensorType.Temperature:
@@ -68,15 +78,35 @@
                 case ZalvivoSensorType.PowerOutTotal:
                     return new PowerSensorViewModel(this, "Total Power", this.CommonServices);
                 case ZalvivoSensorType.VoltageOut:
-                    return new VoltageSensorViewModel(this, this.CommonServices, rail + "Voltage", false);
+                    return new VoltageSensorViewModel(this, this.CommonServices, GetOutputLabel(data, "Voltage"), false);
                 case ZalvivoSensorType.CurrentOut:
-                    return new CurrentSensorViewModel(this, rail + "Current", this.CommonServices);
+                    return new CurrentSensorViewModel(this, GetOutputLabel(data, "Current"), this.CommonServices);
                 case ZalvivoSensorType.PowerOut:
-                    return new PowerSensorViewModel(this, rail + "Power", this.CommonServices);
+                    return new PowerSensorViewModel(this, GetOutputLabel(data, "Power"), this.CommonServices);
                 default:
                     // Any other sensor type yields no sensor view model.
                     return null;
             }
+        }
+
+        private static bool IsReadableModelName(string modelName)
+        {
+            // Empty replies and replies made only of padding or undecodable bytes contain no
+            // letter or digit. A plain white-space test would let NUL padding through.
+            return modelName != null && modelName.Any(char.IsLetterOrDigit);
+        }
+
+        private static string GetOutputLabel(DeviceCommunicationData data, string quantity)
+        {
+            string page = ZalvivoPathTokenParser.Instance.GetEnumValue<ZalvivoPageType>(data.DevicePathToken).ToString();
+            if (Enum.IsDefined(typeof(ZalvivoPageType), page))
+            {
+                return page + " " + quantity;
+            }
+
+            // A page value without a name is formatted as a bare number, and "5 Voltage" would
+            // read as a 5 V rail. Say that the output is unknown and keep the number.
+            return "Unknown Output " + page + " " + quantity;
         }
 
         protected override IEnumerable<DeviceCommunicationData> CreateFanData(ConfigurableFanSetting settings)
